The two discovery threads in UIAutoConfig repeat the same plumbing. Each opens a socket, loops while the search flag is set, pauses a second after every pass, and has a catch block copied word for word that decides whether to log and then stops the search. Thread creation is also written out twice, and the stop branch of Start clears the flag that Close clears anyway. Please fold this shared handling into one place so that sending and receiving only state what is specific to them. Behaviour, ports, timing and the event's arguments must stay exactly as they are.

Today SendBroadcast and RecvThread have the same shape. Each opens a try block and creates its UdpClient: the sender binds to port 0, and the receiver binds to 7789. Each then runs a while (IsBroadcast) loop that does one unit of work and calls Thread.Sleep(1000). Each ends with the same catch (Exception e). That catch logs e.Message only if IsBroadcast is still set, then sets IsBroadcast to false. The catch blocks match character for character, comment included, so a change to the stop-or-log policy has to be made twice and kept in step by hand.

InisUdp repeats itself in the same way. It builds a Thread from a ThreadStart and marks it IsBackground, once for sending and once for receiving. In Start, the else branch sets IsBroadcast = false and then calls Close(), and the first thing Close does is set IsBroadcast = false. The extra assignment is harmless, but it makes the toggle look as if it needs something Close does not already provide.

I want one private method, RunLoop(Action setup, Action step), to own the shared part: the try, calling setup, the while (IsBroadcast) loop that calls step and then sleeps a second, and the single catch block. SendBroadcast and RecvThread shrink to two lambdas each. The setup lambda opens the socket and prepares the endpoint, and the step lambda does one send, or one receive followed by raising the event. A small static CreateWorker(ThreadStart) returns a background thread, and InisUdp uses it for both fields. InisUdp stays public with the same name, and it still assigns sendThread and receiveThread, so Start keeps working without change.

I considered a smaller option: pull only the catch body into a method such as HandleWorkerFailure(Exception) and call it from both catch clauses. That still leaves two try/catch wrappers and two copies of the loop with its sleep, and the loop is where the timing contract sits. I also considered making the two bodies one method with a flag for sending or receiving, but that mixes two unrelated socket calls and branches on every pass. Passing setup and step as Action delegates fits both bodies without any branching, and Action needs no new import because System is already used.

The order of operations has to stay exactly the same inside the new helper. setup runs inside the try, so a failure there is handled as before. One example is IPAddress.Parse(SystemConfig.DiscoveryBroadcastIp) throwing on a malformed address. Another is the bind to 7789 failing because the port is already in use. In both cases the flag is still true, so the message is logged and IsBroadcast becomes false. The flag is checked once before the first pass, as the present while loops do after creating the client. The sleep comes after the work on every pass, so the first probe still goes out immediately and then every second.

The locals that the loop bodies used move out of the try and become captured variables. In SendBroadcast, sendEP and data are declared as null in the method and assigned in setup. step only runs after setup has returned normally, so step never sees them as null. In RecvThread, remoteEP is captured the same way and passed as ref remoteEP to Receive. C# allows this because a captured local is stored in a closure field, not in a ref parameter, so the receiver still overwrites the endpoint with the sender of each datagram. sendClient and receiveClient are still assigned to the fields inside setup, so Close can still reach them and close them.

A concrete run shows the toggle stays the same. On the first call to Start, IsBroadcast is false, so it becomes true, InisUdp builds two fresh background threads, and both start. The sender sends the probe bytes to the configured address on 7788 right away and again every second. On the second call to Start, the else branch now only calls Close(). Close sets the flag to false and closes both clients, just as the two statements did before. The blocked Receive throws, the shared catch sees IsBroadcast false and logs nothing, and the receiving thread ends. The sending thread either exits its loop after its sleep or throws on the closed socket, and it also logs nothing.

Now take a reply arriving from 192.168.1.20 with the text OK. Today the receiver raises ReceiveUDPData with the string "192.168.1.20:OK" as sender and a new EventArgs, on the receiving thread, and then sleeps a second. With the new lines, the step lambda raises the same event with the same concatenation, still on the receiving thread, and RunLoop's sleep follows it. A second reply that arrives in the meantime still waits in the socket buffer for the next pass.

Comments have to follow the code. The comment on IsBroadcast says that both catch blocks write it, and that will no longer be true. It should say the shared loop's catch block writes it, along with Start and Close. The receiver's note about the pause limiting handling to about one reply per second moves to the sleep inside RunLoop, since that is where the sleep lives now. It should also mention that the same pause sets the probe rate. The port 0 comment, the 发送广播 comment and the note about the sender argument stay next to their lines inside the lambdas. The Close() comment moves with the single catch block. The comment in Start about building new Thread objects on each start still holds, because InisUdp still does that.

There is one edge that the code does not change, and I should not claim the refactor fixes it. The receiving loop only checks IsBroadcast after a Receive returns. Suppose the sender fails on its own, for example because the broadcast address cannot be parsed. The flag goes false, but the receiver stays blocked until a datagram arrives or Close runs. That was true before and is still true, because RunLoop keeps the same check-then-block order.

Nothing outside the class is affected. I found no other code that uses UIAutoConfig by name. Its public surface is unchanged: Close, InisUdp, Start and the ReceiveUDPData event keep their signatures. RunLoop and CreateWorker are private, and both thread entry points remain private methods with ThreadStart signatures, so the threads can still be created from them as method groups.

A test for this should pin down the behaviour that the refactor must keep. One test runs the sender against a local socket on 7788 and checks that the first probe arrives without waiting about a second and that later probes come about a second apart. Another sends a datagram to 7789 and checks that ReceiveUDPData fires with the sender string in the form address:text. A third calls Start twice and checks that both threads end without anything being logged. The last sets DiscoveryBroadcastIp to an unparsable value and checks that exactly one log line is written and that the flag ends up false.

@@ -23,7 +23,7 @@
         UdpClient sendClient;
         UdpClient receiveClient;
         /// <summary>
-        /// Both threads use this as their run flag; Start, Close and both catch blocks write it.
+        /// Both threads use this as their run flag; Start, Close and the catch block of RunLoop write it.
         /// </summary>
         bool IsBroadcast = false;
         public void Close()
@@ -37,12 +37,15 @@
 
         public void InisUdp()
         {
-            sendThread = new Thread(new ThreadStart(SendBroadcast));
-            sendThread.IsBackground = true;
+            sendThread = CreateWorker(SendBroadcast);
+            receiveThread = CreateWorker(RecvThread);
+        }
 
-            receiveThread = new Thread(new ThreadStart(RecvThread));
-            receiveThread.IsBackground = true;
-
+        private static Thread CreateWorker(ThreadStart body)
+        {
+            Thread worker = new Thread(body);
+            worker.IsBackground = true;
+            return worker;
         }
         public event EventHandler ReceiveUDPData;
 
@@ -63,7 +66,6 @@
             }
             else
             {
-                IsBroadcast = false;
                 Close();
 
             }
@@ -74,25 +76,58 @@
 
         private void SendBroadcast()
         {
-            try
+            IPEndPoint sendEP = null;
+            byte[] data = null;
+
+            RunLoop(() =>
             {
-
                 // Port 0 lets the system pick any free local port for sending.
                 sendClient = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
-                IPEndPoint sendEP = new IPEndPoint(IPAddress.Parse(SystemConfig.DiscoveryBroadcastIp), 7788);
-
-                byte[] data = Encoding.Default.GetBytes("WELLETRA_WMS_FIND_CLIENT");
-
-
-                while (IsBroadcast)
-                {
-                    // 发送广播
-                    sendClient.Send(data, data.Length, sendEP);
-                    Thread.Sleep(1000);
-                }
+                sendEP = new IPEndPoint(IPAddress.Parse(SystemConfig.DiscoveryBroadcastIp), 7788);
+                data = Encoding.Default.GetBytes("WELLETRA_WMS_FIND_CLIENT");
+            }, () =>
+            {
+                // 发送广播
+                sendClient.Send(data, data.Length, sendEP);
+            });
+        }
 
 
 
+        private void RecvThread()
+        {
+            IPEndPoint remoteEP = null;
+
+            RunLoop(() =>
+            {
+                receiveClient = new UdpClient(new IPEndPoint(IPAddress.Any, 7789));
+                remoteEP = new IPEndPoint(IPAddress.Any, 0);
+            }, () =>
+            {
+                byte[] receiveData = receiveClient.Receive(ref remoteEP);
+                string message = Encoding.Default.GetString(receiveData);
+                // The sender argument is a string joining the remote address and the decoded
+                // text with a colon, not this object; handlers run on the receiving thread.
+                if (ReceiveUDPData != null) ReceiveUDPData(remoteEP.Address.ToString() + ":" + message, new EventArgs());
+            });
+        }
+
+        /// <summary>
+        /// Shared body of both worker threads: runs setup once, then repeats step followed by a
+        /// one second pause while IsBroadcast stays set. Any exception ends the search.
+        /// </summary>
+        private void RunLoop(Action setup, Action step)
+        {
+            try
+            {
+                setup();
+                while (IsBroadcast)
+                {
+                    step();
+                    // The pause sends one probe per second, and on the receiving side means at most
+                    // about one reply per second is handled, and the others wait in the socket buffer.
+                    Thread.Sleep(1000);
+                }
             }
             catch (Exception e)
             {
@@ -103,34 +138,5 @@
         }
 
 
-
-        private void RecvThread()
-        {
-            try
-            {
-                receiveClient = new UdpClient(new IPEndPoint(IPAddress.Any, 7789));
-                IPEndPoint remoteEP = new IPEndPoint(IPAddress.Any, 0);
-                while (IsBroadcast)
-                {
-                    byte[] receiveData = receiveClient.Receive(ref remoteEP);
-                    string message = Encoding.Default.GetString(receiveData);
-                    // The sender argument is a string joining the remote address and the decoded
-                    // text with a colon, not this object; handlers run on the receiving thread.
-                    if (ReceiveUDPData != null) ReceiveUDPData(remoteEP.Address.ToString() + ":" + message, new EventArgs());
-                    // The pause means at most about one reply per second is handled, and the
-                    // others wait in the socket buffer.
-                    Thread.Sleep(1000);
-                }
-            }
-            catch (Exception e)
-            {
-                // Close() clears IsBroadcast first, so only a real failure is logged; it ends the search.
-                if (IsBroadcast) Logs.WriteLog(e.Message);
-                IsBroadcast = false;
-            }
-
-        }
-
-
     }
 }
